The popup keyboard always scrambles its digit and letter keys, and nothing lets the calling code ask for anything else. That suits entering a code, but it makes an ordinary field such as a name or part number slow to type, because every key has to be hunted for.

Please let calling code choose an ascending layout, 0 to 9 and then A to Z, for a keyboard instance, and switch back to a freshly scrambled one later. Random stays the default. Switching must work on a keyboard that already exists and must keep the letter case the user has selected.

The layout is decided once, inside Init. The digits come from RandomSortList over Enumerable.Range(0, 10), the letters from RandomSortList over Enumerable.Range(65, 26), and each button receives its Content at the moment it is created. The constructor takes only inputTitle, and the public members around it are events, a delegate type and RandomSortList, which only returns a shuffled copy of the list it is given, so a caller has no means of influencing the order. The shuffle is unconditional, and that is the whole cause of the need.

For a short code the scramble costs little. For a word it costs a search per letter across twenty-six keys, since nothing about the position of one letter helps to find the next. An ascending layout fits the grid as it stands: the letters are already split into groups of ten, ten and six, so in order they read A to J, K to T and U to Z, while the digits fill their own group from 0 to 9. A typewriter arrangement would need groups of other sizes, so I leave it out.

I want the choice to be a property on the keyboard, RandomLayout, true by default. The alternative the code suggests is a second optional constructor argument beside inputTitle, but that fixes the choice at construction and does nothing for a popup that is kept and reused for different fields. A property covers both cases, because an object initializer can set it right after construction. A plain property with a backing field is enough; a dependency property would only pay off if someone wanted to bind or style it, and nothing here calls for that.

The harder part is switching an instance that already has its keys. Running Init again would add a second set of buttons on top of the first. Clearing ButtonGrid beforehand is worse, because the special keys such as A/a are not created in Init and probably live in the same grid, so they would vanish too. The positions never change, only the labels do, so the buttons should stay and get new text.

That leads to separating two jobs that Init currently mixes. Init keeps creating the thirty-six buttons with the same style, in the same sequence and with the same AddChildFLight arguments, but it also records them in digitKeys and letterKeys. A new private method, ArrangeKeys, then builds both code lists, shuffles them if RandomLayout is true, and writes the labels. Init calls it at the end, and the setter calls it when the value really changes, so there is one place that decides what a key says.

One consequence is that the buttons are handed to AddChildFLight before they have any Content. I expect that helper only positions the button and adds it to the grid, in which case the moment the label arrives makes no difference, but its body still has to be checked for any use of Content. The labels are in place before Init returns, so nobody can open the popup and find blank keys.

Letter case is the edge that would be easy to miss. Today the A/a branch keeps no state: it walks the children of ButtonGrid from index 14 and flips each text according to whether its first character is above 90. If ArrangeKeys simply wrote capitals, a user who had chosen lowercase would be thrown back to uppercase by a change of order. So the case has to be remembered, and isLowerCase does that, starting false because Init produces capitals.

With that flag in place, the A/a branch can flip it and apply it to letterKeys, instead of working the case out from each label. Index 14 most likely stands for four special keys followed by ten digits, which makes the old range exactly the letters, so the visible result should be the same. It is worth confirming against the markup. Where the old range did reach a digit, lowering "7" gave "7" anyway, so leaving digits out loses nothing.

Take a letter key labelled "Q" after construction. Under the present lines, pressing A/a sees 81, which is not above 90, and lowers the text to "q"; a second press sees 113 and raises it to "Q". Under the new lines the first press sets isLowerCase to true and writes "q", and the second sets it to false and writes "Q". For someone who never touches RandomLayout, the toggle behaves as before.

Now take the same keyboard in lowercase and set RandomLayout to false. At present there is nothing to set, and the first letter key keeps whichever letter the shuffle gave it, perhaps "q". With the new lines ArrangeKeys leaves both lists in ascending order, so the first digit key becomes "0" and the last "9". The first letter code is 65, which converts to "A" and is then lowered to "a", and the last letter key becomes "z". Pressing A/a afterwards gives "A" and "Z".

Setting the property to the value it already has should do nothing. That matters mostly for true: a caller that assigns it routinely before showing the popup should not see the keys jump as a side effect. Going from false back to true, on the other hand, draws a new random order and does not restore the earlier one. Restoring it would mean storing a layout nobody has asked to keep, and a fresh order matches what random means for this control. The comment on the property states both points.

Existing callers should notice nothing. The constructor signature, the events and the delegate are untouched, and the default path still passes the same two ranges through RandomSortList. Because the button objects survive a change of order, a subscriber that reads the pressed key's text from the clicked button gets the current label, whichever layout is active. The comment at the top of the file says the order is always random, so it has to mention the ascending option as well.

A test should build a keyboard on an STA thread with the btnNum resource available. It should check that the default labels contain each digit and each letter exactly once, without asserting any particular order. It should then set RandomLayout to false and expect 0 to 9 and A to Z in sequence, with the number of children in ButtonGrid unchanged. The last case worth pinning is the combination: press A/a, switch the order in both directions, and expect every letter to stay lowercase until A/a is pressed again.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup keyboard whose digit and letter keys are laid out in a new random order each time
- * an instance is built, and reports key presses through events. Init fills ButtonGrid with keys
- * shuffled by RandomSortList. ButtonGrid_Click then dispatches on the clicked button's text:
+ * an instance is built, or in ascending order when RandomLayout is false, and reports key presses
+ * through events. Init fills ButtonGrid with keys, and ArrangeKeys labels them, using
+ * RandomSortList for the random order. ButtonGrid_Click then dispatches on the clicked button's text:
  * special keys raise Delete, Clear or Confirm or flip the letter case. Any other key raises Input
  * with the original event args, so subscribers read the pressed key from e.OriginalSource.
  */
@@ -26,6 +27,32 @@
         public event EventHandler Confirm;
         public event KeyBoardInputEventHandler Input;
 
+        // The keys created by Init, in the order in which they were added to ButtonGrid.
+        private readonly List<Button> digitKeys = new List<Button>();
+        private readonly List<Button> letterKeys = new List<Button>();
+        private bool isLowerCase = false;
+        private bool randomLayout = true;
+
+        /// <summary>
+        /// True (the default) lays the keys out in random order, false in ascending order: 0 to 9
+        /// and A to Z. Changing the value relabels the existing keys and keeps the letter case;
+        /// changing it back to true draws a new random order. Setting the current value again
+        /// does nothing.
+        /// </summary>
+        public bool RandomLayout
+        {
+            get { return randomLayout; }
+            set
+            {
+                if (randomLayout == value)
+                {
+                    return;
+                }
+                randomLayout = value;
+                ArrangeKeys();
+            }
+        }
+
         public delegate void KeyBoardInputEventHandler(object sender, RoutedEventArgs e);
         public SoftKeyBoard(string inputTitle=null)
         {
@@ -36,56 +63,76 @@
         }
         private void Init()
         {
-            // All ten digits, shuffled, go into the first group of keys (fixed argument 0), one
-            // per loop index.
-            var num = RandomSortList(Enumerable.Range(0, 10).ToList());
-            for (int i = 0; i < num.Count();i++)
+            // The ten digit keys form the first group (fixed argument 0), one per loop index.
+            // ArrangeKeys gives all keys their text once they exist.
+            for (int i = 0; i < 10; i++)
             {
                 Button button = new Button()
                 {
-                    Content = num[i].ToString(),
                     Style = Application.Current.Resources["btnNum"] as Style
                 };
 
                 ButtonGrid.AddChildFLight(button, i, 0, 1, 1);
+                digitKeys.Add(button);
             }
 
-            // Codes 65 to 90 are A to Z; after shuffling they fill groups of 10, 10 and 6 keys,
-            // each loop reading from its own offset (0, 10, 20), so every letter appears exactly
-            // once.
-            var alfabel = RandomSortList(Enumerable.Range(65, 26).ToList());
+            // The 26 letter keys fill groups of 10, 10 and 6 keys.
             for (int i = 0; i < 10; i++)
             {
                 Button button = new Button()
                 {
-                    Content = Convert.ToChar(alfabel[i]).ToString(),
                     Style = Application.Current.Resources["btnNum"] as Style
                 };
 
                 ButtonGrid.AddChildFLight(button, i, 1, 1, 1);
+                letterKeys.Add(button);
             }
 
             for (int i = 0; i < 10; i++)
             {
                 Button button = new Button()
                 {
-                    Content = Convert.ToChar(alfabel[10+i]).ToString(),
                     Style = Application.Current.Resources["btnNum"] as Style
                 };
 
                 ButtonGrid.AddChildFLight(button, i, 2, 1, 1);
+                letterKeys.Add(button);
             }
             for (int i = 0; i < 6; i++)
             {
                 Button button = new Button()
                 {
-                    Content = Convert.ToChar(alfabel[20+i]).ToString(),
                     Style = Application.Current.Resources["btnNum"] as Style
                 };
 
                 ButtonGrid.AddChildFLight(button, i, 3, 1, 1);
+                letterKeys.Add(button);
             }
 
+            ArrangeKeys();
+        }
+
+        private void ArrangeKeys()
+        {
+            // Codes 65 to 90 are A to Z. Each list has one entry per key, so every digit and
+            // every letter appears exactly once in either order.
+            var num = Enumerable.Range(0, 10).ToList();
+            var alfabel = Enumerable.Range(65, 26).ToList();
+            if (randomLayout)
+            {
+                num = RandomSortList(num);
+                alfabel = RandomSortList(alfabel);
+            }
+
+            for (int i = 0; i < digitKeys.Count; i++)
+            {
+                digitKeys[i].Content = num[i].ToString();
+            }
+            for (int i = 0; i < letterKeys.Count; i++)
+            {
+                string str = Convert.ToChar(alfabel[i]).ToString();
+                letterKeys[i].Content = isLowerCase ? str.ToLower() : str;
+            }
         }
 
         private void ButtonGrid_Click(object sender, RoutedEventArgs e)
@@ -109,16 +156,12 @@
             }
             else if ((string)btn.Content == "A/a")
             {
-                int Count = ButtonGrid.Children.Count;
-                // Starts at child 14 and expects every later child to be a Button with non-empty
-                // string text. A first character above 90 counts as lowercase and is raised, and
-                // anything else is lowered: "q" (113) becomes "Q", "Q" (81) becomes "q", and "7"
-                // (55) is lowered and stays "7".
-                for (int i = 14; i < Count; i++)
+                // The case is remembered so that ArrangeKeys can keep it when the order changes.
+                isLowerCase = !isLowerCase;
+                foreach (Button Ibtn in letterKeys)
                 {
-                    var Ibtn = ButtonGrid.Children[i] as Button;
                     string str = Ibtn.Content as string;
-                    Ibtn.Content = str[0] > 90 ? str.ToUpper() : str.ToLower();
+                    Ibtn.Content = isLowerCase ? str.ToLower() : str.ToUpper();
                 }
             }
             else
